The automatic-control settings hold four timed actions: shutdown, OS restart, software reset and the daily timed operation. Each is an enable byte plus a time string that is meant to be "HH:mm:ss". The class never interprets these values. Every piece of scheduling code has to pair the right flag with the right string, parse the text and decide when the action runs next. The time strings are loaded from the configuration without any check, so a malformed value can crash a scheduler or be read differently from place to place.

The class should answer these questions itself, in one consistent way:

- Is this action enabled, and at what time of day?
- When does it run next?
- Did it fall due between two checks?

A bad time string must mean "do not run", never an exception. The stored and serialized data must not change.

Today the class only stores values. The constructor sets the defaults. `StrShutdownTime`, `OsStrRestartTime` and `StrSftAutoResetTime` start at "00:00:00" with their flags at 0. `StrsftTimingTime` starts at "23:59:59" with `sftTimingEnable` at 1. The class summary says the time strings use the "HH:mm:ss" form and that the byte fields are enable flags. Nothing in the class enforces that form or says how a flag and its time belong together. The pairing exists only in the Chinese comments beside each field.

That matters because the values do not stay at their defaults. The XML loader assigns `StrSftAutoResetTime` straight from an attribute, with no parsing. The loader probably treats the other time strings the same way. A hand-edited or damaged configuration can therefore leave "7:30", "24:00:00" or an empty string in a field that something later treats as a clock time.

Each consumer then has to choose for itself how to parse the string, what a malformed value means, and whether a flag of 2 counts as enabled. They also have to work out the next run time, which wraps to tomorrow once today's time has passed. Those are the questions this feature puts in one place.

I want three public questions answered:

- `TryGetActionTime` returns the time of day of an action only when its flag is non-zero and its string parses.
- `TryGetNextRun` gives the first moment strictly after a given "now" at which the action should run.
- `IsDue` tells a timer that ticks now and then whether the action's moment fell after its previous check and up to and including the current one.

A nested enum, `AutoAction`, names the four actions. The caller then asks about "the shutdown", not about a pair of fields it has to look up.

Keeping the persisted shape intact is the hard constraint. The class is built for XmlSerializer and is also written and read attribute by attribute. So I add only methods, a nested type and a `const` string. XmlSerializer ignores methods, nested types and const fields, so the serialized form stays the same. No existing field changes name, type or default, and the constructor is left alone. Its parse-or-throw behaviour for the server port and addresses stays exactly as its comment describes. Everything the loader and writer read or assign keeps working as before.

For parsing I use `DateTime.TryParseExact` with the format "HH:mm:ss", `CultureInfo.InvariantCulture` and `DateTimeStyles.NoCurrentDateDefault`, then take `TimeOfDay`. That follows the documented format literally.

I considered `TimeSpan.TryParseExact`, but its custom format needs escaped separators and a different hour specifier. The DateTime pattern reads the same as the one in the class summary, and it rejects hours above 23 for free. So "24:00:00" is refused rather than read as one day. The invariant culture keeps the result independent of the machine's regional settings. `DateTimeStyles.NoCurrentDateDefault` makes it plain that only the time of day is used.

A null or empty string is refused up front, before parsing. The constructor never sets the time strings to null, but a loader could. With `DateTimeStyles.NoCurrentDateDefault` and no whitespace flags, leading or trailing blanks are rejected too. This is deliberate: the stored text must match the form exactly, or the action is treated as not scheduled.

The flag rule is "non-zero means enabled". The fields are plain bytes, and the existing defaults use 0 and 1. Testing for `== 1` would silently disable an action stored as some other non-zero value. That is the surprising outcome, so I avoid it.

The mapping from action to fields lives in one private method, `GetActionFields`, placed right after the constructor:

- `Shutdown` uses `TimeShutdownEnable` and `StrShutdownTime`.
- `OsRestart` uses `OsTimeRestartEnable` and `OsStrRestartTime`.
- `SoftwareReset` uses `sftTimeResetEnable` and `StrSftAutoResetTime`.
- `Timing` uses `sftTimingEnable` and `StrsftTimingTime`.

An undefined enum value throws `ArgumentOutOfRangeException`. A caller casting an arbitrary int is a programming error, not a configuration problem.

`TryGetNextRun` builds `now.Date + timeOfDay`. If that is not strictly later than `now`, it adds one day. "Next" therefore never equals the current instant, which avoids a scheduler firing twice in the same second. The `Kind` of `now` carries through `Date`, so local and UTC callers each get an answer in their own clock.

When the action is disabled or invalid, the method returns false and sets `nextRun` to `DateTime.MinValue`. Callers must look at the return value and not at the date.

`IsDue` reuses `TryGetNextRun`, with `lastCheck` as the reference. The action is due exactly when its next run after the last check lies at or before `now`. If `now` is not later than `lastCheck` it returns false, so a clock that steps backwards does not cause a repeat. Because the next run is at most one day after `lastCheck`, any interval of a day or more always reports an enabled, valid action as due. I state that in the summary, since the behaviour is intended.

Daylight-saving jumps are not handled beyond what the arithmetic gives. The class stores a wall-clock time, and simple date-plus-time is the plain reading of that.

Some examples show the new behaviour. All four methods are new, so under the present lines every caller has to do this work itself.

Take `TimeShutdownEnable` = 1 and `StrShutdownTime` = "22:30:00":

- At 23:00 on 10 May, `TryGetNextRun` gives 22:30 on 11 May.
- At 22:00 it gives 22:30 the same day.
- `IsDue` with `lastCheck` 22:29:50 and `now` 22:30:05 returns true. The next run after the last check is today at 22:30:00, which is not later than now.
- The following tick, from 22:30:05 to 22:30:15, returns false, because the next run is now tomorrow.

With the defaults, `TryGetActionTime` for `Timing` yields 23:59:59, since the flag is 1 and the string parses. For `Shutdown` it yields false, since the flag is 0.

If the loader stored "7:30" for `StrSftAutoResetTime` with its flag set, the reset is reported as not scheduled. There is no exception, and a caller that asks will see that the value did not parse.

A public static `TryParseClockTime` is exposed as well. A settings dialog or the loader can then check a typed value against the same rule before storing it, instead of writing a second parser. It is placed after the field block and uses the new `ClockTimeFormat` constant that names the format once. The constructor defaults stay as literal strings. They already match the constant, and touching them adds nothing.

The class summary needs updating. It currently says all members are public fields. With the nested enum and the methods that is better phrased as all data members, and the summary should point to the new methods and their flag and format rules.

Tests should pin down several cases:

- Parsing: "00:00:00" and "23:59:59" parse; "24:00:00", "7:30", "", null and " 23:59:59" do not.
- A flag of 0 disables an action; 1 and 255 enable it.
- The next run wraps to tomorrow when the time equals `now` exactly.
- `IsDue` fires once across a tick boundary and not on the following tick.
- `IsDue` returns false when `now` is not after `lastCheck`.
- The serialized XML of a default instance is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Net;
 
@@ -5,11 +7,29 @@
 {
     /// <summary>
     /// Holds the automatic-control defaults. The byte fields act as enable flags, and the time
-    /// strings use the "HH:mm:ss" form shown in the constructor. All members are public fields and
-    /// the class has a parameterless constructor, which suits the XmlSerializer imported here.
+    /// strings use the "HH:mm:ss" form shown in the constructor. All data members are public fields
+    /// and the class has a parameterless constructor, which suits the XmlSerializer imported here.
+    /// The four timed actions (shutdown, OS restart, software reset and the timed operation) are
+    /// read through TryGetActionTime, TryGetNextRun and IsDue, which treat any non-zero flag as
+    /// enabled and refuse time strings that are not exactly "HH:mm:ss"; being methods, they leave
+    /// the serialized form unchanged.
     /// </summary>
     public class CSysAutoCtl
     {
+        /// <summary>
+        /// The timed actions whose enable flag and "HH:mm:ss" time are held in this class.
+        /// </summary>
+        public enum AutoAction
+        {
+            Shutdown,       // TimeShutdownEnable + StrShutdownTime
+            OsRestart,      // OsTimeRestartEnable + OsStrRestartTime
+            SoftwareReset,  // sftTimeResetEnable + StrSftAutoResetTime
+            Timing          // sftTimingEnable + StrsftTimingTime
+        }
+
+        // Exact format of every time string in this class
+        public const string ClockTimeFormat = "HH:mm:ss";
+
         ///1==============================参数变量定义=============================
 		// 自动开机运行 ==AutoRun
         public byte AutoRun;
@@ -70,6 +90,28 @@
         public string StrsftTimingTime;
 		
         ///1==============================参数变量定义【end】=============================
+
+        /// <summary>
+        /// Parses a time string in the "HH:mm:ss" form into a time of day. Returns false for null,
+        /// empty or malformed text (including surrounding blanks) instead of throwing.
+        /// </summary>
+        public static bool TryParseClockTime(string text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, ClockTimeFormat, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return false;
+            }
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
+
         public CSysAutoCtl()
         {
 			// 自动开机运行 ==AutoRun
@@ -136,6 +178,32 @@
 
         }
 
+        // Returns the enable flag and time string that belong to one timed action
+        private void GetActionFields(AutoAction action, out byte enable, out string time)
+        {
+            switch (action)
+            {
+                case AutoAction.Shutdown:
+                    enable = this.TimeShutdownEnable;
+                    time = this.StrShutdownTime;
+                    break;
+                case AutoAction.OsRestart:
+                    enable = this.OsTimeRestartEnable;
+                    time = this.OsStrRestartTime;
+                    break;
+                case AutoAction.SoftwareReset:
+                    enable = this.sftTimeResetEnable;
+                    time = this.StrSftAutoResetTime;
+                    break;
+                case AutoAction.Timing:
+                    enable = this.sftTimingEnable;
+                    time = this.StrsftTimingTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
 		/// <summary>
 		/// Sets serverID from the current sWorkMode, so call it again after sWorkMode changes; with
 		/// the default mode of 1 the ID becomes 2. Until it is called, serverID keeps the int
@@ -147,5 +215,58 @@
 			// gives the same result.
 			this.serverID = this.sWorkMode + 1;
 		}
+
+		/// <summary>
+		/// Gets the time of day of a timed action. Returns false when the action's flag is 0 or
+		/// its time string is not a valid "HH:mm:ss" value, so a broken value never fires.
+		/// </summary>
+		public bool TryGetActionTime(AutoAction action, out TimeSpan timeOfDay)
+		{
+			byte enable;
+			string time;
+			this.GetActionFields(action, out enable, out time);
+			if (enable == 0)
+			{
+				timeOfDay = TimeSpan.Zero;
+				return false;
+			}
+			return TryParseClockTime(time, out timeOfDay);
+		}
+
+		/// <summary>
+		/// Gets the first moment strictly after now at which the action should run: today at its
+		/// time if that is still ahead, otherwise tomorrow. Returns false (and DateTime.MinValue)
+		/// when the action is disabled or its time is invalid.
+		/// </summary>
+		public bool TryGetNextRun(AutoAction action, DateTime now, out DateTime nextRun)
+		{
+			TimeSpan timeOfDay;
+			if (!this.TryGetActionTime(action, out timeOfDay))
+			{
+				nextRun = DateTime.MinValue;
+				return false;
+			}
+			nextRun = now.Date + timeOfDay;
+			if (nextRun <= now)
+			{
+				nextRun = nextRun.AddDays(1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells a periodic check whether the action's time fell after lastCheck and up to and
+		/// including now, so a timer that ticks only now and then catches it exactly once. If the
+		/// interval spans a day or more, an enabled action with a valid time always counts as due.
+		/// </summary>
+		public bool IsDue(AutoAction action, DateTime lastCheck, DateTime now)
+		{
+			DateTime nextRun;
+			if (now <= lastCheck || !this.TryGetNextRun(action, lastCheck, out nextRun))
+			{
+				return false;
+			}
+			return nextRun <= now;
+		}
     }
 }
